The test helpers can list the states the player's machine enters, but not when it enters them, and the state it is already in when watching begins is left out. So no test can pin how long a phase lasts. The shared setup waits a bare six seconds for the intro to finish, while the spawn test only checks the main state after a full minute, so a longer intro would upset other tests instead. I want tests to read entry times, starting state included, and the spawn test to hold the intro to the setup's wait. Existing traces must keep their results.

`Ready` promises a player "out of the intro, standing in the main state", and it keeps that promise by stepping a literal `6f`. Nothing beside it verifies that six seconds is enough. The spawn test sees `SageIntro` right after the start, steps `60f`, and then expects `SageMain`. An intro that took twenty seconds would satisfy that test completely, while every test that begins with `Ready` would act on a player still in the intro. The failures would then show up in tests of skills or buffs, far from the cause.

The helper that comes closest to answering this is `Trace`, but it drops two facts. It sets `last` to the current state before its loop, so the state the machine begins in never reaches the list. It also counts time in `t` only to know when to stop, and the strings it returns carry no moment. If the body goes from `SageIntro` straight to `SageMain`, a trace over the intro gives just "SageMain", whether that happens after one second or five.

I could put the time into the strings `Trace` returns, or have it include the starting state, but its callers already take the result as a list of plain names, for instance after `Sage.Trace(driver, 1f, "Body")`. Either change would shift what they get. A separate `Timeline` that returns pairs of state name and time leaves them alone, and a test can compare a number without parsing text.

The tempting shortcut is to build `Trace` from `Timeline` by skipping the first entry. The probe stands in the way: today it is called only for states entered during the watch. A probe may well cast to the state it expects, so handing it the starting state could throw where nothing throws now. I therefore move the tick loop into a private `Follow`, which reports each newly entered state with its time. `Trace` formats the state with the probe as before, and `Timeline` puts the starting state in front by itself, using `StateOf`.

The time needs care at the boundary. In the loop `t` is the time before the step, and the change is noticed after it, so the right figure is `t + Time.fixedDeltaTime`. With a tick of 0.02, a state entered on the very first step is reported at 0.02, and one entered on the second at about 0.04. The starting entry is at 0. Reporting plain `t` would give a state entered on the very first step 0 as well, and the two would look simultaneous. The sums are floats, so tests should use ranges for later entries and exact equality only for the starting 0.

The six seconds get a name, `IntroSeconds`, so that `Ready` and the test rely on the same number. `Ready` still steps the same 6 seconds. I considered having it assert the state itself, but then one slow intro would fail every test that uses it; a single test that names the limit is easier to read.

In the spawn test the minute now passes through `Timeline` instead of one `Step(60f)`. The first entry must be `SageIntro` at 0, and the first `SageMain` must come between one tick and `IntroSeconds`. An intro of twenty seconds passes today and would fail here, with about 20 outside the range. The checks that follow the minute still run. I do not require exactly two entries, since a short state between intro and main would break no promise made here.

A second test covers the helpers. `Ready` has to leave the player in `SageMain`, and over two fresh starts the trace has to equal the timeline without its first entry. That comparison assumes two identical starts play the same intro, which is probably so with no input given. It pins the difference between the two helpers, so a later tidy-up cannot slip the starting state into `Trace`.

@@ -25,11 +25,14 @@
     public static string StateOf(CharacterBody body, string machine = "Body") =>
         EntityStateMachine.FindByCustomName(body.gameObject, machine).state?.GetType().Name;
 
+    /// <summary>The wait for the intro: by then the player must be in the main state.</summary>
+    public const float IntroSeconds = 6f;
+
     /// <summary>Out of the intro, standing in the main state.</summary>
     public static Driver Ready(bool spawn = true)
     {
         var driver = Start(spawn);
-        if (spawn) driver.Step(6f);
+        if (spawn) driver.Step(IntroSeconds);
         return driver;
     }
 
@@ -56,6 +59,21 @@
     public static List<string> Trace(Driver driver, float seconds, string machine, Func<EntityStates.EntityState, string> probe = null)
     {
         var seen = new List<string>();
+        Follow(driver, seconds, machine, (state, at) => seen.Add(state.GetType().Name + (probe == null ? "" : probe(state))));
+        return seen;
+    }
+
+    /// <summary>The state a machine of the player starts in, at 0, then each it enters, with the seconds passed by the end of that tick.</summary>
+    public static List<(string state, float at)> Timeline(Driver driver, float seconds, string machine)
+    {
+        var seen = new List<(string state, float at)> { (StateOf(driver.player, machine), 0f) };
+        Follow(driver, seconds, machine, (state, at) => seen.Add((state.GetType().Name, at)));
+        return seen;
+    }
+
+    /// <summary>Steps tick by tick and tells of each state the machine enters; the one it starts in is not told.</summary>
+    static void Follow(Driver driver, float seconds, string machine, Action<EntityStates.EntityState, float> entered)
+    {
         var esm = EntityStateMachine.FindByCustomName(driver.player.gameObject, machine);
         object last = esm.state;
         for (float t = 0; t < seconds; t += Time.fixedDeltaTime)
@@ -63,9 +81,8 @@
             driver.Step(Time.fixedDeltaTime);
             if (esm.state == last) continue;
             last = esm.state;
-            seen.Add(esm.state.GetType().Name + (probe == null ? "" : probe(esm.state)));
+            entered(esm.state, t + Time.fixedDeltaTime);
         }
-        return seen;
     }
 
     public static int Buff(Driver driver, string name) => driver.Buffs().TryGetValue(name, out int n) ? n : 0;
@@ -94,11 +111,26 @@
         Assert.Equal("Sage Mode", Language.GetString(skills.passiveSkill.skillNameToken));
         Assert.Equal(nameof(SageIntro), Sage.StateOf(driver.player));
 
-        driver.Step(60f);
+        var minute = Sage.Timeline(driver, 60f, "Body");
+
+        Assert.Equal((nameof(SageIntro), 0f), minute[0]);
+        // Sage.Ready waits this long and no longer.
+        Assert.InRange(minute.First(s => s.state == nameof(SageMain)).at, Time.fixedDeltaTime, Sage.IntroSeconds);
 
         Assert.Equal(nameof(SageMain), Sage.StateOf(driver.player));
         // The landing dust where the drop put him, not where he spawned.
         Assert.Contains($"[Effect] SageImpact at {driver.player.footPosition} scale 1.50", driver.Log);
         Assert.True(driver.player.healthComponent.alive);
     }
+
+    [Fact]
+    public void ReadyWaitsOutTheIntro_TraceLeavesOutTheStateItStartsIn()
+    {
+        Assert.Equal(nameof(SageMain), Sage.StateOf(Sage.Ready().player));
+
+        var timeline = Sage.Timeline(Sage.Start(), Sage.IntroSeconds, "Body");
+        var trace = Sage.Trace(Sage.Start(), Sage.IntroSeconds, "Body");
+        Assert.Equal(nameof(SageIntro), timeline[0].state);
+        Assert.Equal(timeline.Skip(1).Select(s => s.state), trace);
+    }
 }
